At either end of the sideways range, a move that goes no further still uses up the move cooldown, so a quick move back the other way is ignored. A move that takes no step should cost nothing, so that reversing from the edge responds immediately.

Both lmove and rmove first check that movetime is zero or below, then set it to 0.2, and only afterwards ask whether count has room to change. At -4 on the left or 4 on the right, the inner check fails, so count stays put and no animation method is called, yet the cooldown has already restarted. Since the two methods share movetime, the wasted call also locks out the opposite direction, which is the only one still useful at the edge.

Take count at -4 and movetime at -0.1. Today lmove leaves count at -4 but sets movetime to 0.2, and an rmove that follows before that time runs out is dropped. Once the range check guards the cooldown as well, the same lmove leaves movetime at -0.1, and the rmove takes count to -3 and starts the 0.2 itself. The right side mirrors this: at 4, a futile rmove no longer swallows the next lmove.

I want the cooldown to be the price of a step actually taken, so I fold the range test into the outer condition of each method and keep the assignment beside the change to count. Resetting movetime to zero when the range check fails would be wasteful and would invent a value, whereas leaving it alone is simpler. Separate cooldowns for left and right would also free the reversal, but they would let alternating moves come faster than one per 0.2 seconds, which changes ordinary play. The comment in lmove that describes the restart at -4 becomes false, so it has to say the opposite.

The signatures stay as they are, so the calls from playercontroller and gamecontroll need no change. A move made while movetime is above zero is still refused, including at the edge. A test should pin three things: movetime is untouched by a move past either end, an immediate reversal then succeeds, and a real step still sets movetime to 0.2 and blocks the next one.

@@ -163,17 +163,13 @@
 
 public void lmove()
 {
-if (movetime <= 0)
+// At -4 no step is taken and the cooldown is left alone, so a move back right is not held up.
+if (movetime <= 0 && count > -4)
 {
 movetime = 0.2f;
-// At -4 no step is taken, but the cooldown above has already been restarted.
-if (count > -4)
-{
 count--;
 checkcountminus();      
 }
-
-}
    
 }
 
@@ -182,14 +178,12 @@
 public void rmove()
 {
 
-if (movetime <= 0)
+// At 4 no step is taken and the cooldown is left alone, so a move back left is not held up.
+if (movetime <= 0 && count < 4)
 {
 movetime = 0.2f;
-if (count < 4)
-{
 count++;
 checkcountplus();      
-}
 } 
 }
 
